Falling spikes are strictly one-shot. Once the player sets one off, it drops and stays wherever it lands for the rest of the scene. There is no way to have it come back. That makes it unusable for rooms the player may retry or pass through several times, such as a corridor of spikes that should keep threatening on every pass.

Add an optional per-object respawn delay. When it is set, the spikes return to their starting spot that many seconds after they begin to fall, and they can be triggered again. When it is left at zero, they behave exactly as they do today.

Today the hazard runs on three pieces of state: `Fall`, `TimeToFall` and the shake counters `ShakeTime` and `ShakeDirection`. The player touching the trigger sets `Fall` only while `TimeToFall == 0`. Once `Update` has added a single `Time.deltaTime`, that check can never pass again. Past `MaxTimeToFall`, the x position is pinned to `XOriginal` and `gravityScale` becomes 7. Nothing ever sets any of this back, so a spike that has fallen is gone for good. The header comment and the trigger comment both describe that one-shot behaviour as intended.

What is missing is a way back to the initial state. `Start` already sets up everything a fresh spike needs: zero gravity, `ShakeTime = 0.125f`, `ShakeDirection = 1`, and the remembered `XOriginal`. The y position is never stored, though, because the current code only ever snaps x back. To restore the spike I need a `YOriginal` captured in `Start` next to `XOriginal`.

I make the option a public float, `RespawnTime`, measured in seconds after the fall begins. It follows the same convention as `MaxTimeToFall`, which is a public float that designers set per object in the inspector. A value of 0 means "never respawn", which keeps every existing object unchanged without touching its scene data. I considered counting from the moment of the trigger instead. That would tie the delay to `MaxTimeToFall`, and a designer changing the warning length would silently shorten how long the spike stays down. A separate `FallenTime` counter that only runs inside the `TimeToFall > MaxTimeToFall` branch keeps the two settings independent.

The reset itself goes into one private method, `Respawn`, placed beside the trigger handler. It zeroes the rigidbody's velocity and angular velocity and puts `gravityScale` back to 0. It moves the transform to `XOriginal`, `YOriginal` while keeping the current z. It then clears `Fall`, `TimeToFall` and `FallenTime`, restores the shake counters to the same values `Start` uses, and sets `NormalMaterial` on the sprite. Setting the material is mostly defensive. By the time the fall begins, `TimeToFall` is well past 0.1, so the sprite is already on `NormalMaterial`. Zeroing the velocity matters, though. With gravity scale 7, the body keeps its downward speed, and setting `gravityScale` to 0 alone would let it drift down from the start point at that speed.

One subtle point is the order inside `Update`. The fall branch runs before the `TimeToFall < MaxTimeToFall` shake branch, and both sit inside the `Fall == true` block that was already entered. If `Respawn` ran and `Update` simply continued, `TimeToFall` would now be 0. The shake branch would then fire for one frame and push the freshly placed spike sideways by `Time.deltaTime * 10`. That would leave it off `XOriginal` with `Fall` false, and nothing would correct it until it is triggered again. So I return from `Update` straight after calling `Respawn`.

Another edge case is the player still standing inside the trigger when the spike comes back. `OnTriggerStay2D` will see `TimeToFall == 0` on the next physics step and start the sequence again: flash, shake, drop. I think that is the right behaviour, since it matches what happens the first time a player walks in, and the warning flash still gives the same 0.1 s notice. It does mean a spike can cycle endlessly over a player who stays put. That is a level-design matter, not something this script should suppress.

The `FallenTime > RespawnTime` comparison uses a strict greater-than, in the same style as `TimeToFall > MaxTimeToFall`. It is only reached while `RespawnTime > 0`, so negative or zero values keep the old one-shot behaviour. Both comments that currently promise a single fall become false with this option, so I reword them. The header says the zero check starts the sequence once per drop and explains the respawn delay. The trigger comment notes that `TimeToFall` is zero again after a respawn.

Here is an example with `RespawnTime = 2` and `MaxTimeToFall` left at 0, so it becomes 0.5. Under the present lines the player triggers the spike, it flashes white for the first 0.1 s, shakes until 0.5 s and falls forever. With the new lines the first two phases are identical. From about 0.5 s `FallenTime` accumulates, and once it exceeds 2, roughly 2.5 s after the trigger, the spike reappears at its spawn point, motionless and with zero gravity, ready to be triggered again. With `RespawnTime` left at 0, the only difference is that `YOriginal` is recorded in `Start` and never read.

Existing callers are unaffected. The host setup places a spike at x 16, y 6 and never touches the new field, so it stays at 0. A test asserts that the spike ends up below y 2, which still holds because a non-respawning spike keeps falling. No public name changes; `Fall`, `TimeToFall`, `MaxTimeToFall`, `Sprite` and the materials keep their meaning.

A new test should pin down the respawn path. It should set `RespawnTime` to a small value, trigger the spike, and wait past `MaxTimeToFall` plus that delay. It should then check that the position equals the original x and y, that gravity scale is 0, and that `Fall` is false with `TimeToFall` at 0. A second check should confirm that touching the trigger after the respawn starts another fall, and that with `RespawnTime` at 0 the spike never returns.

@@ -3,7 +3,8 @@
  * sprite shows WhiteMaterial for the first 0.1 s, then NormalMaterial. Until MaxTimeToFall (0.5 s
  * when left at 0), the object shakes sideways. After that it snaps back to XOriginal and gets a
  * gravity scale of 7. TimeToFall only grows once started, so the trigger's zero check starts the
- * sequence once.
+ * sequence once per drop. When RespawnTime is above 0, the object returns to its starting position
+ * that many seconds after it starts falling and can be triggered again; at 0 it stays fallen.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
     public bool Fall;
     public float TimeToFall;
     public float MaxTimeToFall;
+    // Seconds after the fall begins before the object returns to its start; 0 means never.
+    public float RespawnTime;
+    float FallenTime;
     float ShakeTime;
 
     float XOriginal;
+    float YOriginal;
 
     int ShakeDirection;
 
@@ -45,6 +50,7 @@
         ShakeDirection = 1;
         GetComponent<Rigidbody2D>().gravityScale = 0;
         XOriginal = transform.position.x;
+        YOriginal = transform.position.y;
 
         if(MaxTimeToFall == 0)
         {
@@ -73,6 +79,18 @@
                 // offset.
                 transform.position = new Vector3(XOriginal, transform.position.y, transform.position.z);
                 GetComponent<Rigidbody2D>().gravityScale = 7;
+
+                // With RespawnTime left at 0 the object stays wherever it lands.
+                if (RespawnTime > 0)
+                {
+                    FallenTime += Time.deltaTime;
+                    if (FallenTime > RespawnTime)
+                    {
+                        // Return so the shake below does not move the respawned object this frame.
+                        Respawn();
+                        return;
+                    }
+                }
             }
             if(TimeToFall < MaxTimeToFall)
             {
@@ -98,13 +116,30 @@
         
     }
 
+    // Puts the object back where it started and clears the fall so the trigger can start it again.
+    void Respawn()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.gravityScale = 0;
+        transform.position = new Vector3(XOriginal, YOriginal, transform.position.z);
+
+        Fall = false;
+        TimeToFall = 0;
+        FallenTime = 0;
+        ShakeTime = 0.125f;
+        ShakeDirection = 1;
+        Sprite.GetComponent<SpriteRenderer>().material = NormalMaterial;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
 
         if(other.gameObject.tag == "Player")
         {
-            // TimeToFall is zero only before the first Update after Fall is set, so the player can
-            // start the fall only once.
+            // TimeToFall is zero only before the first Update after Fall is set, or again after a
+            // respawn, so the player can start each drop only once.
             if (TimeToFall == 0)
             {
                 Fall = true;
